When the test database fixture fails partway through creating or filling its database, the database stays behind on the local PostgreSQL server, and every failed run can leave another. A failed setup should clean up after itself and still report the original failure.

The constructor of ClientDatabase calls db.CreateDatabase(true), looks up cash 1 with Single(), and adds the two receipts. Nothing guards those steps. The class is IDisposable and its summary promises a database dropped at the end, but xUnit can only dispose a fixture it has managed to construct. If the constructor throws, there is no instance, so the drop never happens. The summary calls it a database of its own, so the next run probably does not reuse the leftover either, and they pile up.

I put the creation and filling inside a try whose catch calls Provider.DropDatabase() and rethrows. Creation belongs inside as well, because CreateDatabase may fail after the database exists but before its tables are complete. Setting the provider and getting db stay outside, as they come before anything that needs dropping. Moving the filling out to a separate method is less attractive, since WithDeletion and Plain are assigned here and a readonly field has to be set in the constructor.

The drop can fail too, most obviously when the server is not running and CreateDatabase never got anywhere. An exception from the cleanup would then replace the one that explains the problem. So the drop gets its own try with an empty catch, and the bare throw after it passes on the first exception. Swallowing is acceptable only there, because a failure is already on its way out. I also extend the summary, as the end of the tests is no longer the only moment the database is dropped.

Take a new database where no cash has code 1. Today Single() throws InvalidOperationException and the database remains; with the change the same InvalidOperationException comes out and the database is gone. With the server stopped, the connection error from CreateDatabase comes out in both cases. When setup succeeds, the same steps run in the same order, so tests that use WithDeletion and Plain get the same receipts. A check by hand would be to make the second AddDocument call throw and confirm that no database is left.

@@ -9,8 +9,8 @@
 namespace PSClient2.Tests
 {
     /// <summary>
-    /// A database of its own on the local PostgreSQL (role pss), dropped at the end: two receipts of cash 1, one
-    /// with a deleted line (100.00) and one without (50.00).
+    /// A database of its own on the local PostgreSQL (role pss), dropped at the end and also when it cannot be
+    /// created or filled: two receipts of cash 1, one with a deleted line (100.00) and one without (50.00).
     /// </summary>
     public sealed class ClientDatabase : IDisposable
     {
@@ -33,11 +33,22 @@
             Provider = new PGSQLProvider { ConnectionString = ConnectionString };
             PSStatic.SetDefaultDataProvider(Provider);
             var db = PSStatic.GetDatabase(false);
-            db.CreateDatabase(true);
+            try
+            {
+                db.CreateDatabase(true);
 
-            var cash = db.Cashes.Select(i => i.Code == 1).Single();
-            WithDeletion = AddDocument(db, cash, 10, 100, OperType.ДобавлениеТовараВДокумент, OperType.УдалениеТовараИзДокумента);
-            Plain = AddDocument(db, cash, 11, 50, OperType.ДобавлениеТовараВДокумент);
+                var cash = db.Cashes.Select(i => i.Code == 1).Single();
+                WithDeletion = AddDocument(db, cash, 10, 100, OperType.ДобавлениеТовараВДокумент, OperType.УдалениеТовараИзДокумента);
+                Plain = AddDocument(db, cash, 11, 50, OperType.ДобавлениеТовараВДокумент);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws. A failure of the drop itself must
+                // not hide the first one.
+                try { Provider.DropDatabase(); }
+                catch { }
+                throw;
+            }
         }
 
         static PSDBDocument AddDocument(SELRABEXDatabase db, PSDBCash cash, int hour, decimal total, params OperType[] opers)
